Rebuilding the task list in CBCData from the data file throws away every label, type and include flag the user has set. After a small correction to the file, all of that has to be entered again. Please add an opt-in `KeepTaskSettings` property, off by default and not saved with the configuration, under which a rebuild leaves existing tasks as they are and takes only the rest from the file. Tasks removed by hand must not shift settings onto the wrong task. With it on, a rebuild that changes nothing should not mark the object dirty.

When BuildTaskList gets a non-empty result, it clears lstTaskInfo, adds everything in lstNew and calls SetDirty. The comment above that block says so plainly: all labels, types and include flags are replaced. The only protection for user edits is the case where the file yields no tasks at all. So a user who renames tasks and excludes a few, then fixes one row in the data file and rebuilds, starts over.

A concrete case shows the cost. For a single-CSV file the reader names its tasks Task1, Task2 and so on, all Random and all included. Suppose the user changes the first task to "Warmup", Fixed, excluded, and leaves the second alone. Rebuilding from the same file under the present lines gives Task1, Random, included, and Task2, Random, included. The practice task is quietly back in the estimation, which is worse than the retyping.

Replacing everything is still a legitimate meaning of rebuild, for instance when the user points at a different study. Existing callers rely on it, so I do not want to alter it for them. I make the new behaviour a boolean property, KeepTaskSettings, which is false unless somebody sets it. With it false, a non-empty result still replaces the list and still calls SetDirty every time.

The property sits beside CurrentCulture and carries XmlIgnore in the same way. It describes how the next rebuild should act and is not part of the configuration itself, so saving it would add an element to stored files for no good reason. It follows that a freshly loaded object always starts with it off, and whoever wants it must set it again. Setting it does not mark the object dirty either, since nothing that gets saved has changed.

Next is the question of which old task corresponds to which new one. Labels are no use as a key, because the label is one of the things the user edits: "Warmup" never matches Task1. Position in the file is the only stable identity here, so I match by position.

Position in lstTaskInfo is not quite position in the file, though, because RemoveTask closes the gap. Take a file with three tasks whose labels the user sets to A, B and C, and then remove index 0. The list is now B, C. Matching by list index on a rebuild would give B, C, Task3: B's settings land on the first task, C's on the second, and the real third task loses its own. That is a silent mislabelling, and I think it is worse than losing the edits outright.

To avoid it I keep a second private list, lstTaskSlots, holding the same item references in file order, with null where a task has been removed. In the example it holds null, B, C after the removal, and a rebuild with the option on gives Task1, B, C. The removed task comes back with the file's values, because the user has asked to read the file again and no settings remain for it.

I consider leaving removed items in the list with a flag instead, but TaskCount and the indexed methods probably work straight off lstTaskInfo, and every one of them would then have to skip the flagged entries. Storing a file index on ChoiceTaskListItem is another possibility, but that class is what gets serialized, and I would rather leave its shape alone. A parallel list touches only the few places where tasks enter or leave.

Those places are the TaskInfoList setter, BuildTaskList, AddTask and RemoveTask. The setter and the rebuild both swap the whole contents, so they share a small ReplaceTasks helper that resets the two lists together and accepts null as an empty list, just as the setter does now. AddTask appends the same item to both. RemoveTask finds the item's slot and blanks it before RemoveAt. Every item enters both lists together, so the IndexOf lookup always finds a slot.

Keeping a task means reusing the existing item object and not copying three properties across. Any task without a filled slot keeps the item just read from the file. If the new file has more tasks than before, the extra ones arrive with their own values; if it has fewer, the surplus items drop out and ReplaceTasks forgets them. A task added by hand takes the next slot after the known ones, so its settings apply if the file later grows to include that position.

Reusing the objects also makes the dirty question simple. With the option on, SequenceEqual compares references here, as ChoiceTaskListItem probably does not override equality, and if every position holds the item already there, nothing has changed. In that case I skip SetDirty, so DirtyChanged stays quiet and the return value, still bIsDirty, reports only earlier unsaved changes. Rebuilding A, B, C from a three-task file on a clean object therefore returns false, where it returns true today. I still run ReplaceTasks then, because it drops stale trailing slots that would otherwise push a later AddTask to the wrong position.

One limit remains. A list assigned through TaskInfoList, which is how saved data comes back, has no record of removals made before it was saved, so its items are taken to be in file order from the start. Recording the gaps would mean altering the stored format. Excluding a task instead of removing it keeps its place across a save, so I accept this and say so in the comment on the property.

The option also keeps the old type and label when the file itself now states different ones. That is the meaning of keeping settings, and a user who wants the file's view can leave the option off. Likewise, pointing at an unrelated study with it on carries settings across by position; I do not try to detect that, since the caller decides when keeping makes sense.

Tests should pin the default first: an edited first task returns to Task1, Random, included after a rebuild, and the object is dirty. With the option on, the same edit survives, and after ClearDirty a rebuild of the unchanged file leaves IsDirty false and raises no event. A third test removes the first of three renamed tasks and expects Task1, B, C. Others should cover a file that grows, one that shrinks, and a list assigned through TaskInfoList before the rebuild.

@@ -6,7 +6,9 @@
  * reading. Each setter that changes a value calls SetDirty, which raises DirtyChanged. Reading
  * respondents takes three steps: call OpenDataFile, then call ReadNextRespondent until it returns
  * false, then call CloseDataFile. The open reader is kept in a private field between those calls.
- * QueryErrors checks the whole configuration and reports errors and warnings.
+ * QueryErrors checks the whole configuration and reports errors and warnings. BuildTaskList
+ * replaces the task list with the one read from the file; when KeepTaskSettings is set, tasks
+ * already in the list keep their labels, types and include flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	private List<ChoiceTaskListItem> lstTaskInfo = new List<ChoiceTaskListItem>();
 
 	/// <summary>
+	/// Holds the same item references as lstTaskInfo, but in file order: RemoveTask leaves a null
+	/// here instead of closing the gap. BuildTaskList uses it to match existing tasks to the tasks
+	/// in the file when KeepTaskSettings is set.
+	/// </summary>
+	private List<ChoiceTaskListItem> lstTaskSlots = new List<ChoiceTaskListItem>();
+
+	/// <summary>
 	/// SetDirty sets this flag and only ClearDirty clears it. Every Set method returns it, so true
 	/// means unsaved changes exist, not that this call changed anything.
 	/// </summary>
@@ -59,9 +68,7 @@
 		get { return lstTaskInfo.ToArray(); }
 		set
 		{
-			lstTaskInfo.Clear();
-			if (null != value)
-				lstTaskInfo.AddRange(value);
+			ReplaceTasks(value);
 		}
 	}
 
@@ -71,6 +78,16 @@
 	/// </summary>
 	[XmlIgnore]
 	public CultureInfo CurrentCulture { get; set; }
+
+	/// <summary>
+	/// Not persisted, and false by default. When true, BuildTaskList keeps the label, type and
+	/// include flag of each task already in the list and takes only the remaining tasks from the
+	/// file. Tasks are matched by their position in the file, and a task removed with RemoveTask
+	/// comes back with the values from the file. A list assigned through TaskInfoList has no
+	/// record of earlier removals, so its items are taken to be in file order from the first task.
+	/// </summary>
+	[XmlIgnore]
+	public bool KeepTaskSettings { get; set; }
 
 	#endregion
 	#region Standard constructor
@@ -462,21 +479,60 @@
 
 		// An empty result keeps the existing list and leaves the dirty flag alone, so user edits
 		// survive a file that yields no tasks. A non-empty result replaces all labels, types and
-		// include flags.
+		// include flags, unless KeepTaskSettings carries the existing ones over. In that case the
+		// object is marked dirty only when the resulting list differs from the current one.
 		if (lstNew.Length > 0)
 		{
-			lstTaskInfo.Clear();
-			lstTaskInfo.AddRange(lstNew);
-			SetDirty();
-		}
-
-		return bIsDirty;
+			bool bChanged = true;
+			if (KeepTaskSettings)
+			{
+				KeepExistingTasks(lstNew);
+				bChanged = !lstNew.SequenceEqual(lstTaskInfo);
+			}
+
+			// The lists are reset even when nothing changed, so that slots beyond the end of the
+			// file do not linger.
+			ReplaceTasks(lstNew);
+			if (bChanged)
+				SetDirty();
+		}
+
+		return bIsDirty;
+	}
+
+	/// <summary>
+	/// Overwrites each entry of a list read from the file with the existing task at the same file
+	/// position. Positions that are new, or whose task was removed, keep the entry from the file.
+	/// </summary>
+	private void KeepExistingTasks(ChoiceTaskListItem[] lstFromFile)
+	{
+		int nShared = Math.Min(lstFromFile.Length, lstTaskSlots.Count);
+		for (int i = 0; i < nShared; i++)
+			if (null != lstTaskSlots[i])
+				lstFromFile[i] = lstTaskSlots[i];
+	}
+
+	/// <summary>
+	/// Replaces the whole task list and restarts the file positions from its first item. Null
+	/// leaves the list empty. Does not mark the object dirty.
+	/// </summary>
+	private void ReplaceTasks(ChoiceTaskListItem[] lstTasks)
+	{
+		lstTaskInfo.Clear();
+		lstTaskSlots.Clear();
+		if (null != lstTasks)
+		{
+			lstTaskInfo.AddRange(lstTasks);
+			lstTaskSlots.AddRange(lstTasks);
+		}
 	}
 
 	public bool AddTask(string strLabel, ChoiceTaskType type, bool bInclude)
 	{
 		// Unlike the Set methods, adding or removing a task always marks the object dirty.
-		lstTaskInfo.Add(new ChoiceTaskListItem(strLabel, type, bInclude));
+		ChoiceTaskListItem item = new ChoiceTaskListItem(strLabel, type, bInclude);
+		lstTaskInfo.Add(item);
+		lstTaskSlots.Add(item);
 		SetDirty();
 		return bIsDirty;
 	}
@@ -486,6 +542,9 @@
 		if ((iTask < 0) || (iTask >= lstTaskInfo.Count))
 			throw new ArgumentException();
 
+		// The slot is emptied, not removed, so that the tasks after it keep their file positions.
+		// Every item enters both lists together, so the lookup always succeeds.
+		lstTaskSlots[lstTaskSlots.IndexOf(lstTaskInfo[iTask])] = null;
 		lstTaskInfo.RemoveAt(iTask);
 		SetDirty();
 		return bIsDirty;
